The once-per-process MD5 list load is not coordinated between connections. If two clients send initmd5 at about the same moment, both can pass the "already loaded?" check and start a download. The second download then replaces the shared lists while the first is already in use. A client whose initmd5 arrives while another connection is still loading gets nothing to wait on, so its following getfile requests are served without the lists.

Only one load should ever start. Any getfile or initmd5 that arrives while that load is running should wait for it, up to a bounded time, before going ahead.

Today the initmd5 branch in ReceiveMessage tests Program.isLoadedMd5ListFlag, and only when it is false does it call downloadMD5list. The flag becomes true on the first statement inside downloadMD5list. The test and the set are separate steps with no lock around them, and they sit on different connection threads. Two connections can both read false before either sets true. When that happens, each thread runs the whole download.

That race is more than a wasted download. downloadMD5list assigns serverMD5Map and localSaveMD5Map to fresh empty synchronized tables before filling them. Suppose thread A has finished and set isMD5Loaded to true, and thread B then starts. B swaps both maps for empty ones while getfile requests are already looking them up. As far as I know of the program, FileLoader reads Program.serverMD5Map and Program.localSaveMD5Map once isMD5Loaded is true. It also writes an entry back and saves the local map through saveCrcListFile. A save that runs while B is refilling localSaveMD5Map could write a half-loaded list to updatelist.dat.

The more common case involves no race at all. Connection A sends initmd5 and starts a download that takes a while. Connection B then sends its own initmd5, sees the flag already true, and returns at once. B reads its next message, a getfile, and FileLoader finds isMD5Loaded still false. The file is handled as if no lists existed, even though they are moments away. initmd5 sends no reply, so B has no way to know it should hold off. This is worst for the first files a second client asks for.

There is also a small oddity at the end of downloadMD5list: lock (isMD5Loaded) locks the boxed false and then stores a new box. The same problem is already documented for runCount, which is why that field has runCountLock. Here the lock protects nothing. It is harmless only because the assignment happens once.

I want three outcomes. Claiming the load must be atomic. Connections that need the lists while a load is running must wait for it to end. The wait must be bounded, so a hung download cannot freeze every client.

The claim takes a new fixed object, md5LoadLock, and a small method, tryBeginMD5Load. Inside the lock it returns false if isLoadedMd5ListFlag is already true; otherwise it sets the flag and returns true. The initmd5 branch calls this instead of reading the flag directly. Because the flag is now set by the claimer, the set at the top of downloadMD5list is redundant, and it sits outside the lock, so I drop it. That method is private, and its only caller is this branch. The old comment there says a failed download is never retried. That is still true, since the flag is set before the download, so I reword the comment to say where the flag is set now. isLoadedMd5ListFlag stays a public bool with the same meaning. Its doc comment gains a sentence saying it is read and set under md5LoadLock. The bare lock (isMD5Loaded) becomes lock (md5LoadLock), with a comment explaining why.

For the waiting I use a ManualResetEvent, md5LoadedEvent, created unsignalled. It is set when the load ends and never reset. Since the load happens at most once per process, a one-way latch fits exactly. Anyone who waits after the load has finished returns at once, with no bookkeeping. I considered holding md5LoadLock for the whole download and having waiters take the same lock. That would hold a lock across network I/O, and the wait could not be bounded without Monitor.TryEnter juggling. Another option is moving the download to a background thread so initmd5 returns immediately. But then the loading connection's own next getfile would race the load too, and the existing comment promises that client's messages are not read until the download finishes. I keep that promise.

The event is set in a finally around the downloadMD5list call in the initmd5 branch, not at the end of downloadMD5list. That way waiters are released even if the load throws. The method catches its download and parse errors, but anything else would still escape to the main loop's catch and close that connection. Setting it there also avoids re-indenting the whole method. The order matters. isMD5Loaded becomes true inside downloadMD5list before the finally runs Set. Set and WaitOne act as full fences, so a woken waiter sees the published maps and the true flag.

waitForMD5List(s) covers the waiting side. Under md5LoadLock it checks whether a load has been claimed at all. If not, it returns immediately, so a client that sends getfile without any initmd5 behaves exactly as today. Otherwise it calls WaitOne with MD5LoadWaitTime. If the wait times out, it logs an error line through addComLog and returns, and the command goes ahead as if the lists were not loaded. That is today's behaviour, just reached later. It is called in two places. One is the initmd5 branch when the claim fails, so a second client's initmd5 now returns only once the lists are ready. The other is the top of the getfile branch, before GetFileData, which covers clients that skip initmd5 or send getfile from a different connection than the loader.

MD5LoadWaitTime is a new public static int, placed next to ExitCheckTime. That keeps the process's two timing settings together and makes the wait adjustable the same way. I set it to 30000 milliseconds. That is long enough for a slow list download but short enough that a stalled one does not hold a client much beyond the point where it would give up anyway. While a connection waits, its thread has already counted itself in runCount. The exit countdown in checkExitTime_Elapsed therefore cannot fire under it.

Take two connections, A and B, with a load that takes a few seconds. Now: A sends "initmd5,url" and starts downloading. B sends "initmd5,url", sees isLoadedMd5ListFlag true, returns, and reads "getfile,a.swf,x". FileLoader runs with isMD5Loaded false and bypasses the lists. With the change: B's initmd5 fails the claim and blocks in WaitOne. When A's download ends, isMD5Loaded is true and the event is set. B wakes, reads its getfile, and FileLoader checks a.swf against the loaded serverMD5Map. In the racing case, both reach tryBeginMD5Load together. The lock lets exactly one return true, so the maps are replaced only once.

A second example: a single client that sends "getfile,a.swf,x" with no initmd5 ever. Before and after, waitForMD5List finds the flag false and returns without waiting, and GetFileData runs as it does now. The same client sending initmd5 twice also costs nothing extra: the second call fails the claim and returns at once from an already-signalled event. As before, the URL in a later initmd5 is ignored.

Some edge cases remain. A client could check the flag while it is false, just before another claims it. It then proceeds without waiting, which is fine: it sent getfile before any load existed. A timed-out waiter logs one "[ERR]" line and continues, and the load may still finish later for subsequent requests. Nothing in the wire protocol, the updatelist.dat format or the policy handling changes. Callers that read isMD5Loaded, serverMD5Map or localSaveMD5Map see the same types and values.

A test should pin down five things. Two simultaneous initmd5 commands start exactly one download. A getfile on a second connection during a load does not reach GetFileData until the load ends. A getfile with no load ever claimed does not block. A load that throws still releases waiters. With a short MD5LoadWaitTime, a waiter gives up, logs, and proceeds.

@@ -71,6 +71,12 @@
        public static double ExitCheckTime = 15000; // 15*1000  超过15000ms就关
         //15秒后自动退出 
        private static System.Timers.Timer checkExitTime = new System.Timers.Timer(ExitCheckTime);
+       /// <summary>
+       /// Longest time in milliseconds a connection waits for an MD5 list load that another
+       /// connection is running; after that the command goes ahead as if the lists were not
+       /// loaded.
+       /// </summary>
+       public static int MD5LoadWaitTime = 30000;
 
        /// <summary>
        /// 本地存储的MD5列表
@@ -98,9 +104,21 @@
 
        /// <summary>
        /// Set before the first download begins, so only the first initmd5 command in the life of
-       /// the process triggers downloadMD5list.
+       /// the process triggers downloadMD5list. It is tested and set together inside
+       /// lock(md5LoadLock), so two connections sending initmd5 at once cannot both download.
        /// </summary>
        public static bool isLoadedMd5ListFlag = false;
+
+       /// <summary>
+       /// Fixed lock object for isLoadedMd5ListFlag and for the assignment of isMD5Loaded, which
+       /// is replaced by a new box when it changes and so cannot serve as its own lock.
+       /// </summary>
+       private static object md5LoadLock = new object();
+       /// <summary>
+       /// Signalled once the single MD5 list load has ended, whether or not it succeeded; it is
+       /// never reset, so waits that start after the load return at once.
+       /// </summary>
+       private static ManualResetEvent md5LoadedEvent = new ManualResetEvent(false);
 
        /// <summary>
        /// Serializes appends to debugLog.txt, which client threads, accept threads and the timer
@@ -728,6 +746,9 @@
                     if (cmds[0] == CMD_GETFILE && cmds.Length == 3)
                     {
                         addComLog(s + "请求加载资源" + cmds[1]);
+                        // If a connection is still loading the MD5 lists, wait for it so the
+                        // request is checked against the lists instead of skipping them.
+                        waitForMD5List(s);
                         try
                         {
 
@@ -745,7 +766,7 @@
                     {
                         String urlMD5File = cmds[1];
 
-                        if (!Program.isLoadedMd5ListFlag)
+                        if (tryBeginMD5Load())
                         {
                             // A URL containing updatelistwd.res is changed to name
                             // updatelisthash.res instead; a URL without that text is used as it
@@ -753,7 +774,23 @@
                             // messages from this client are read until it finishes.
                             string urlMD5List = urlMD5File.Replace("updatelistwd.res", "updatelisthash.res");
 
-                            downloadMD5list(urlMD5List);
+                            try
+                            {
+                                downloadMD5list(urlMD5List);
+                            }
+                            finally
+                            {
+                                // Connections waiting for the lists are released even if the
+                                // load ends with an exception.
+                                md5LoadedEvent.Set();
+                            }
+                        }
+                        else
+                        {
+                            // Another initmd5 already claimed the load, possibly on another
+                            // connection; wait for it so that the commands this client sends next
+                            // see the finished lists.
+                            waitForMD5List(s);
                         }
                         
                     }
@@ -857,11 +894,48 @@
         }
 
 
+        /// <summary>
+        /// Claims the one MD5 list load allowed per process. Returns true only for the first
+        /// caller; every later caller gets false, even while the first load is still running.
+        /// </summary>
+        private static bool tryBeginMD5Load()
+        {
+            lock (md5LoadLock)
+            {
+                if (Program.isLoadedMd5ListFlag)
+                {
+                    return false;
+                }
+                Program.isLoadedMd5ListFlag = true;//先锁定死规则 无论是否成功 不在进行这个操作
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling connection while an MD5 list load is in progress, for at most
+        /// MD5LoadWaitTime milliseconds. Returns at once when no load was started or the load has
+        /// already finished.
+        /// </summary>
+        private static void waitForMD5List(string who)
+        {
+            lock (md5LoadLock)
+            {
+                if (!Program.isLoadedMd5ListFlag)
+                {
+                    return;
+                }
+            }
+            if (!md5LoadedEvent.WaitOne(MD5LoadWaitTime))
+            {
+                addComLog(who + "等待版本包加载超时", true);
+            }
+        }
+
         private static void downloadMD5list(string url)
         {
-            // The flag is set before the download, so a failed download is never retried during
-            // this process.
-            Program.isLoadedMd5ListFlag = true;//先锁定死规则 无论是否成功 不在进行这个操作
+            // The caller has already claimed the load through tryBeginMD5Load, which sets
+            // isLoadedMd5ListFlag before the download, so a failed download is never retried
+            // during this process.
             
             
             addComLog("!!开始下载版本包：" + url);
@@ -919,7 +993,9 @@
  
                 addComLog("!!服务器版本包解析错误:" + e.Message,true);
             }
-            lock (isMD5Loaded)
+            // isMD5Loaded is replaced by a new box here, so the fixed md5LoadLock is used instead
+            // of locking the value itself.
+            lock (md5LoadLock)
             {
                 isMD5Loaded = true;
             }
